Once a photo is taken or re-opened from its pin, it stays expanded until the player touches the screen. Some scenes need the photo to tuck itself back onto the pin after a short look, without the player having to tap. Designers should be able to set, per puzzle in the inspector, how long a viewed photo stays open before it pins itself. The default must keep today's behaviour: the photo stays open until touched. An automatic dismissal should look and notify exactly like a manual one, and must not fire while puzzle input is disabled.

Today the only way out of the Viewing state is `OnDismissTouch`. When a touch begins while `_state` is Viewing and `InputEnabled` is true, it calls `_polaroid.Dismiss(OnPolaroidShowAnimationEnd)`, raises `OnPhotoDismissedEvent`, sets `_state` to Pinned and stores the touch in `_dismissTouch`. Viewing is entered in two places. `OnPhotoTaken` sets it inside a `FrameDelayedCallback`, and `OnPolaroidTap` sets it when the pinned polaroid is tapped. If nobody touches the screen, nothing ever moves the state back to Pinned, so the photo stays expanded for as long as the scene runs.

The option I want is one serialized float on the puzzle, a delay in seconds, with 0 meaning "never". That keeps every existing scene unchanged, because the field defaults to 0 and nothing starts a countdown then. A negative value is treated the same as 0, since the countdown only starts when the delay is greater than zero. A tooltip on the field says what 0 means, so designers don't have to guess.

So that an automatic dismissal behaves exactly like a manual one, I am moving the body of the Viewing branch of `OnDismissTouch` into a private `DismissPhoto(TouchInfo touch)`. The touch handler calls it with its touch, and the countdown calls it with null. The order inside stays as it is now: the polaroid dismiss animation, then `OnPhotoDismissedEvent`, then Pinned, then `_dismissTouch`. Level code that listens for the event, such as the Map3 level's photo handlers, therefore gets the same callback either way. Passing null for the automatic case is correct. No finger caused the dismissal, so there is no release to ignore, and `OnPolaroidTap` only blocks on a non-null `_dismissTouch`.

The countdown is a coroutine kept in a `Coroutine` field so it can be cancelled. `StartAutoDismiss` first stops any running countdown, then starts a new one only if the delay is positive. `StopAutoDismiss` stops and clears it. `DismissPhoto` always calls `StopAutoDismiss` first, so a manual touch mid-countdown cannot be followed by a second, stale dismissal. Re-expanding the polaroid restarts the timer from zero instead of inheriting what was left of an earlier one.

Where the countdown starts matters. In `OnPhotoTaken` the state becomes Viewing only a frame late, on purpose, so the touch that produced the photo cannot dismiss it. If I started the timer directly in `OnPhotoTaken`, a very short delay could expire while the state is still Taking. The coroutine's state check would then skip the dismissal and leave the photo open for good. I start the countdown inside the same delayed callback, right after Viewing is set, and update that comment to say so. In `OnPolaroidTap` it starts right after `_state` becomes Viewing.

Inside the coroutine I wait with `WaitForSeconds`, as `Coroutine_FadeCaption` already does, so the timing follows the same clock as the caption fade. After the wait, it checks `InputEnabled`. The manual path refuses to dismiss while input is off, and levels probably turn input off when they want the photo to stay put, for example during a scripted moment. So the coroutine yields frame by frame until input returns. It then clears its own handle before calling `DismissPhoto`, so that `StopAutoDismiss` never tries to stop the coroutine that is running it. Last, it re-checks that the state is still Viewing. That guards the case where the photo was already pinned by some other path while it waited.

A few alternatives are worth rejecting. Counting in `Update` with a float timer would work, but this class does its timed work with coroutines everywhere else. A coroutine also makes cancellation a single `StopCoroutine` call, not a flag spread over several handlers. Calling `_polaroid.Dismiss` directly from the timer would skip the event and the state change, and the pin and the level would fall out of sync. Reusing `OnDismissTouch` with a fake touch is also wrong: it would fill `_dismissTouch` with a touch whose release never arrives, which would block re-expansion for good.

Here is an example with the delay at 4. The player taps the dot, the photo is taken, and a frame later the state is Viewing. Today the state stays Viewing until a touch begins. With the new lines, 4 seconds after Viewing is set the polaroid's dismiss animation plays, `OnPhotoDismissedEvent` fires and the state becomes Pinned. When the animation ends, the dot is hidden as before. If the player taps the pinned polaroid at 10 seconds, it expands again and the photo pins itself at 14 seconds. With the delay at 0, the same sequence behaves exactly as now, and the photo stays expanded until a touch.

Nothing outside this class needs to change. The public surface (`Dot`, `InputEnabled`, `CanvasGroup` and the two event fields) is unchanged, and the new field is private and serialized. Existing scene data keeps deserializing, because a missing float field simply takes its default of 0. Code that pulls the puzzles out of old level scenes will still get a `PhotoAppPuzzle` with the same members.

A test should pin down several things. With a delay of 0, the state stays Viewing indefinitely without a touch. With a positive delay, the state becomes Pinned after the delay and the dismissed event fires exactly once. A manual touch before the delay fires the event once, not twice. Re-expanding restarts the full delay. With input disabled when the timer expires, the photo stays expanded until input is enabled again and then pins itself.

@@ -24,6 +24,8 @@
 		[Header("Properties")]
 		[SerializeField] private OverridableString _caption;
 		[SerializeField] private Sprite _image;
+		[Tooltip("Seconds a viewed photo stays expanded before it pins itself again. 0 keeps it open until the player touches the screen.")]
+		[SerializeField] private float _autoDismissDelay = 0f;
 
 		[Header("References")]
 		[SerializeField] private UISimpleButton _dot;
@@ -42,6 +44,7 @@
 
 		private TouchInfo _dismissTouch;
 		private CameraRegion _startRegion;
+		private Coroutine _autoDismissRoutine;
 
 		public PhotoAction OnPhotoExpandedEvent;
 		public PhotoAction OnPhotoDismissedEvent;
@@ -85,15 +88,24 @@
 			}
 
 			if (_state == PhotoState.Viewing) {
-				_polaroid.Dismiss(OnPolaroidShowAnimationEnd);
-				if (OnPhotoDismissedEvent != null) {
-					OnPhotoDismissedEvent(this);
-				}
-				_state = PhotoState.Pinned;
-				// Remembers the touch that dismissed the photo, so its own release is not taken as
-				// a tap that re-expands it.
-				_dismissTouch = touch;
-			}
+				DismissPhoto(touch);
+			}
+		}
+
+		/// <summary>
+		/// Pins the viewed photo. The touch is null when the photo pins itself after the
+		/// auto-dismiss delay.
+		/// </summary>
+		private void DismissPhoto(TouchInfo touch) {
+			StopAutoDismiss();
+			_polaroid.Dismiss(OnPolaroidShowAnimationEnd);
+			if (OnPhotoDismissedEvent != null) {
+				OnPhotoDismissedEvent(this);
+			}
+			_state = PhotoState.Pinned;
+			// Remembers the touch that dismissed the photo, so its own release is not taken as
+			// a tap that re-expands it. An automatic dismissal has no touch to remember.
+			_dismissTouch = touch;
 		}
 
 		private void OnDismissRelease(TouchInfo touch) {
@@ -121,14 +133,16 @@
 					OnPhotoExpandedEvent(this);
 				}
 				_state = PhotoState.Viewing;
+				StartAutoDismiss();
 			}
 		}
 
 		private void OnPhotoTaken() {
 			// Viewing is set a frame late, so input handled this frame cannot dismiss the photo
-			// that was just taken.
+			// that was just taken. The auto-dismiss countdown starts only once it is Viewing.
 			FrameDelayedCallback(() => {
 				_state = PhotoState.Viewing;
+				StartAutoDismiss();
 			});
 			_polaroid.gameObject.SetActive(true);
 			StartCoroutine(coroutine_FadeBack());
@@ -144,6 +158,32 @@
 			_dot.gameObject.SetActive(false);
 		}
 
+		private void StartAutoDismiss() {
+			StopAutoDismiss();
+			if (_autoDismissDelay > 0f) {
+				_autoDismissRoutine = StartCoroutine(coroutine_AutoDismiss());
+			}
+		}
+
+		private void StopAutoDismiss() {
+			if (_autoDismissRoutine != null) {
+				StopCoroutine(_autoDismissRoutine);
+				_autoDismissRoutine = null;
+			}
+		}
+
+		private IEnumerator coroutine_AutoDismiss() {
+			yield return new WaitForSeconds(_autoDismissDelay);
+			// Disabled input holds the photo open, as it does for a manual dismissal.
+			while (!InputEnabled) {
+				yield return null;
+			}
+			_autoDismissRoutine = null;
+			if (_state == PhotoState.Viewing) {
+				DismissPhoto(null);
+			}
+		}
+
 		protected override void OnPuzzleComplete() {
 			base.OnPuzzleComplete();
 			StartCoroutine(Coroutine_FadeCaption());
